The heights prompt always opens with its top left corner exactly on the cursor. It hides the spot the user has just picked. Near the right or bottom edge of a screen, part of it falls outside the visible area, where its only button can be out of reach. Dragging it away helps for one point only, because the next prompt starts at the cursor again.

The prompt should open beside the picked point, fully inside the usable area of the screen where possible, and keep the user's dragged placement for later points in the session. Heights and returned modes must stay as they are.

The present placement is a single assignment in Args_Showing: the form's Location becomes Cursor.Position, and only afterwards do Height and Width get their values. Nothing compares the resulting rectangle with the screen. The dialog therefore hangs down and to the right from the cursor, whatever room there is in that direction.

Two things follow. The picked point ends up under the corner of the dialog, so the user types a height for a spot that is covered together with everything to its lower right. And near an edge the form spills over. That matters more than usual here, because CloseBox is set to false and the handler labels just an OK button. If that button is off the screen, the user has to know how to move a window by keyboard before work can go on.

A concrete case shows it. Take one screen of 1920 by 1080 whose working area ends at 1040 because of a task bar, and a pick at (1800, 1000) in edit mode, where the form is 340 wide and 120 high. Today the form opens at (1800, 1000), so its right edge lands at 2140 and its bottom at 1120. Most of it is outside the screen.

The simplest answer is to clamp that rectangle into the working area. I reject this as the whole solution, because clamping alone would push the dialog back over the picked point in exactly the corner cases, and would leave it touching the point everywhere else. Opening beside the point and switching sides when a side lacks room solves both complaints with one rule. Clamping then stays as the last resort.

I treat the two axes alike with one small helper. It tries the position 16 pixels after the anchor. If the dialog would run past the end of the area, it goes 16 pixels before the anchor instead, and the result is then limited to the area. For the example, the horizontal try gives 1816 plus 340, which is beyond 1920, so the left edge becomes 1444. The vertical try gives 1016 plus 120, beyond 1040, so the top becomes 864. The dialog covers 1444 to 1784 and 864 to 984, clear of the point and fully usable.

In the open middle of the screen the change is modest. A pick at (600, 400) opens the form at (600, 400) today and at (616, 416) afterwards. That is a visible difference, and an intended one: the point itself is no longer covered.

The order of the limiting step deserves care. If an area were smaller than the dialog, the upper and lower limits would contradict each other. I apply the lower limit last, so the top left corner stays visible in that case, with the caption to drag by. In such a cramped area the dialog can still cover the point, and I accept that, since no position avoids it.

Which screen counts also matters. I take the working area of the screen that contains the anchor, not the primary screen. On a second monitor to the left, coordinates are negative, and the helper works from the area's own start and end, so it needs no special case. Using the working area instead of the full bounds keeps the dialog out from under a task bar.

The anchor should be the position at the time the height is requested. Reading the cursor in the Showing handler means reading it after the arguments are built and the height mode is switched on, and the mouse may have drifted by then. I read it once, at the top of showHeightModeDialog, and every later calculation uses that value. This matters doubly for the drag memory, because an offset only makes sense against a fixed reference.

Placement has to come after the size is known, so it moves behind the branches that choose the width. I also repeat it when the form's Shown event fires. The dialog library probably lays the form out again around its content after Showing, and display scaling may alter the size too. Repeating the calculation with the real size costs nothing when nothing has changed. A small visible jump is possible if the size does change, which is better than a button outside the screen.

For the remembered placement I store an offset from the picked point, not an absolute position. An absolute position would be right for users who park the dialog in a corner, but it would also let the dialog sit on top of a later point with no relation to it. An offset keeps the relation the user chose. Suppose the dialog opened at (616, 416) for the pick at (600, 400) is dragged to (900, 300). The offset is 300 across and minus 100 down, and a next pick at (700, 500) opens the dialog at (1000, 400). Today it would open at (700, 500).

The offset is used only if the whole dialog then lies inside the working area of the screen it mostly falls on. With the same offset, a pick at (1700, 500) would put the left edge at 2000, outside a single 1920 screen, so the automatic rule takes over and gives (1344, 516). The offset itself survives this, and applies again at the next pick with enough room. A user who drags the dialog over to a neighbouring monitor is also served, since the check looks at that monitor and not at the one holding the point. The value has to be static: baseModuleLineEditUI creates a new HeightModeControl each time it asks for a height, so an instance field would be forgotten at once. I do not save it to settings; it lasts as long as the program runs, which avoids a stored value that goes stale when monitors change.

To recognise a drag, I compare the form's location on closing with the location read back after the last placement. Reading it back, instead of trusting the value I asked for, avoids mistaking an adjustment by the system for a drag. If the user never moves the dialog, the two are equal and the stored offset is left alone. That includes a dialog that fell back to the automatic position, so a fallback never overwrites a preference. The signature of showHeightModeDialog stays the same, and the placement code touches neither zcoord nor the mode, so callers get the same heights and the same return values.

Tests should pin down the axis rule first, since it is plain arithmetic: room after the anchor, room only before it, room on neither side, an area with a negative start, and an exact fit, where the dialog ends precisely on the area's end and must not switch sides. Beyond that, a manual check is sensible for the parts that need a real window: a pick in each screen corner, in edit mode and outside it, a drag followed by a second pick, and a pick near an edge after a drag. On a machine with scaled displays I would also confirm that the repeat on Shown leaves the OK button reachable.

@@ -2,9 +2,10 @@
  * Hosts an existing height-mode editor as the content of a modal message dialog and turns the
  * user's choice into a Z value for a point at given X and Y. showHeightModeDialog sets the edit
  * flag, builds the dialog arguments, and shows the dialog unless the stored mode skips the prompt.
- * Args_Showing then sizes and places the dialog form at the cursor. After the dialog, the mode
- * held in the static xctrlHeightMode.ZModeDialog picks which height source fills the ref
- * parameter.
+ * Args_Showing then sizes the dialog form and places it beside the picked point, inside the
+ * working area of the screen. When the user drags the dialog, later dialogs open at the same
+ * offset from their own point. After the dialog, the mode held in the static
+ * xctrlHeightMode.ZModeDialog picks which height source fills the ref parameter.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -12,6 +13,7 @@
 using ixderen.LineDataFunctions;
 using torvaRel;
 using caltaBex;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,28 @@
         /// fields carry over between dialogs.
         /// </summary>
         private xctrlHeightMode xctrlHeightMode1 = new xctrlHeightMode();
+
+        /// <summary>
+        /// Distance in pixels kept between the picked point and the dialog on each axis.
+        /// </summary>
+        private const int AnchorGap = 16;
+
+        /// <summary>
+        /// Offset from the picked point to the dialog's top left corner, taken from the last dialog
+        /// the user dragged. It is static because a new control is created for each prompt, and
+        /// null until the first drag.
+        /// </summary>
+        private static Size? draggedOffset;
+
+        /// <summary>
+        /// Screen position of the cursor when the height was requested.
+        /// </summary>
+        private Point anchorPosition;
+
+        /// <summary>
+        /// Where the dialog was opened. Another location on closing means the user dragged it.
+        /// </summary>
+        private Point openedLocation;
 
         public HeightModeControl()
         {
@@ -41,7 +65,6 @@
             e.Form.Text = "Heights";
             ((XtraForm)e.Form).CloseBox = false;
             ((Form)e.Form).StartPosition = FormStartPosition.Manual;
-            ((Form)e.Form).Location = Cursor.Position;
             e.Form.Height = 120;
             e.Form.Width = 240;
             ((Form)e.Form).TopMost = true;
@@ -57,12 +80,20 @@
                 xctrlHeightMode1.Width = 330;
                 e.Form.Width = 340;
             }
+            // The position depends on the width and height, so it is set after both.
+            Form form = (Form)e.Form;
+            placeDialog(form);
+            form.Shown += Dialog_Shown;
+            form.FormClosing += Dialog_FormClosing;
             ((Control)e.Buttons[DialogResult.OK]).Text = "OK";
             xctrlHeightMode1.setFocusOnFixHeightInputField();
         }
 
         public baseModuleLineEdit.ZModeDef showHeightModeDialog(double xcoord, double ycoord, bool isEditMode, ref double zcoord)
         {
+            // The cursor is read once, here, because the mouse may have moved on by the time the
+            // dialog is shown.
+            anchorPosition = Cursor.Position;
             // This must be set before the dialog is shown, because Args_Showing reads it to choose
             // the form width.
             xctrlHeightMode1._isEditMode = isEditMode;
@@ -127,6 +158,61 @@
         }
 
 
+        private void Dialog_Shown(object sender, EventArgs e)
+        {
+            // The form may have been laid out again since Args_Showing, so it is placed once more
+            // with the size it really has.
+            placeDialog((Form)sender);
+        }
+
+        private void Dialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            Form form = (Form)sender;
+            if (form.Location != openedLocation)
+            {
+                draggedOffset = new Size(form.Left - anchorPosition.X, form.Top - anchorPosition.Y);
+            }
+        }
+
+        /// <summary>
+        /// Places the dialog at the offset the user chose by dragging, or beside the picked point
+        /// when there is no such offset or the dialog would not fit on a screen there.
+        /// </summary>
+        private void placeDialog(Form form)
+        {
+            Rectangle area = Screen.FromPoint(anchorPosition).WorkingArea;
+            Point location = new Point(
+                getAxisStart(anchorPosition.X, form.Width, area.Left, area.Right),
+                getAxisStart(anchorPosition.Y, form.Height, area.Top, area.Bottom));
+            if (draggedOffset.HasValue)
+            {
+                // The dialog may have been dragged to another screen than the one with the point.
+                Rectangle dragged = new Rectangle(anchorPosition + draggedOffset.Value, form.Size);
+                if (Screen.FromRectangle(dragged).WorkingArea.Contains(dragged))
+                {
+                    location = dragged.Location;
+                }
+            }
+            form.Location = location;
+            openedLocation = form.Location;
+        }
+
+        /// <summary>
+        /// Returns the start of the dialog on one axis: after the anchor if there is room, otherwise
+        /// before it, and in any case limited to the area.
+        /// </summary>
+        private static int getAxisStart(int anchor, int length, int areaStart, int areaEnd)
+        {
+            int start = anchor + AnchorGap;
+            if (start + length > areaEnd)
+            {
+                start = anchor - AnchorGap - length;
+            }
+            // The lower limit is applied last, so the top left corner stays visible even when the
+            // area is smaller than the dialog.
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
+
         #region Component Designer Generated Code
         /// <summary>
         /// Required method for Designer support - do not modify
